On Linux, a card is only found when it sits under the media folder of one of three fixed user names. A machine with any other login, or a distribution that mounts removable volumes under /run/media, reports no card although one is plugged in and mounted. A media folder the process may not read also aborts the whole search, even when the card sits in another folder. Please find cards mounted anywhere below /media or /run/media, and pass over unreadable folders. A card in today's folders must keep precedence and be returned exactly as now.

The Linux search starts from a literal array, candidates, holding /media/pi/, /media/user/ and /media/root/. The subdirectories of each existing folder are tested, and a match is reported with a trailing separator. Nothing else on the system is looked at, so the search rests on the login name being pi, user or root.

That assumption is narrow. Desktop automounters commonly create one folder per login, either below /media or below /run/media depending on the distribution. A card mounted for a login called kiosk is therefore at /media/kiosk/CARD or /run/media/kiosk/CARD, and neither is reachable from the three entries. The listing comes back empty, and the comment on the other-platform branch already says what an empty list means: the single-card lookup throws. The user is told there is no card while it is mounted and readable.

There is a second weakness in the same loop. Directory.GetDirectories(candidate) is called with no protection around it inside that loop. A folder can exist and still refuse to be listed, which is quite normal for a per-user media folder seen from another account. The UnauthorizedAccessException then leaves the listing, and any match already collected in result is lost with it. Since /media/root/ is last in the array, a card found under /media/pi/ can be thrown away this way.

The most obvious extension is to add more names to the array. That only moves the limit, because login names are open-ended. Walking two levels below /media and /run/media would cover any login, but it has a nasty side: a volume mounted directly at /media/usb0 would have its ordinary folders tested as though they were cards, so a folder holding a copy of the required files could be mistaken for one.

Asking the system which volumes are mounted avoids both problems. DriveInfo.GetDrives() belongs to the standard library, and on Linux it returns the mount points, with RootDirectory.FullName giving the path. I keep only paths that begin with /media/ or /run/media/. This covers any login name and also a volume mounted directly below either root, and an ordinary folder inside some stick is never a candidate from this source. It also spares me from parsing the mount table and its escaping of spaces by hand.

I do not filter on DriveType here. On Linux that value is derived from the filesystem type, not from whether the device can be unplugged, so a card could probably be classed as fixed depending on how it is formatted. The path prefix is the more dependable signal. I also leave /mnt out on purpose: it is the usual place for administrators' own mounts, network shares among them, and probing a dead share can block the search for a long time.

The three existing folders have to stay. Today any subdirectory of them qualifies, whether or not it is a mount point, so a linked or bind-style arrangement may be in use somewhere. Replacing the folder scan with the mounted volumes alone would stop finding those. The folder loop therefore runs first, with the same array in the same order.

The next question is whether to merge both sources or to let the first one win. Merging looks tidy but can break a working machine. Suppose someone has linked /media/user to /run/media/kiosk as a workaround. The folder scan gives /media/user/CARD/ and the mounted volumes give /run/media/kiosk/CARD/, which are two strings for one card. The single-card lookup refuses more than one entry, so an installation that works now would start to fail. Comparing paths would not notice that they are the same place.

So the mounted volumes are consulted only while result.Count is 0 after the folder loop. Whatever the three folders yield today remains the complete answer. The cost is that a card in /media/pi and a second one in /run/media/kiosk are not reported as ambiguous; the former simply wins. That is also what happens at present, and I state it in the summaries of both public methods so that nobody reads the rule about more than one card too broadly. Two cards that are both found among the mounted volumes still make two entries, and the lookup rejects them.

Take a card mounted at /run/media/kiosk/CARD with none of the three folders present. Under the present lines nothing is added, the list is empty and the lookup throws. Under the new lines the folder loop also adds nothing, then the mounted volumes include /run/media/kiosk/CARD, it passes the required-file check, and the list holds /run/media/kiosk/CARD/ with its trailing separator, in the same shape as the other Linux results.

Now take a card at /media/pi/CARD while /media/root exists but cannot be listed. At present the first folder gives a match and the last one raises UnauthorizedAccessException, so the caller gets an exception. With the new lines the unreadable folder contributes an empty array, the loop finishes and the list holds /media/pi/CARD/. Because the list is not empty, the mounted volumes are never asked for.

The guarded listing returns an empty array for IOException and for UnauthorizedAccessException. The first also covers a folder that vanishes between the existence test and the listing, which is plausible when a stick is pulled. I treat a failure to enumerate the mounted volumes the same way, since the result is then what it is today, an empty list. Other exception types still surface. The same path can appear twice in the mount table when one mount covers another, so I apply Distinct() before testing, otherwise one card would count as two.

Callers need no change. The card factory takes the single mount point and validates it again, and the VAT rate enumeration projects over the list, so both simply receive a path where they previously got nothing. The signatures stay as they are, the other-platform branch keeps its trace line, and the comments that describe the Linux search have to be brought into line with the wider behaviour.

The roots are absolute system paths, so the important checks belong in a Linux container or on a real machine. They should pin down a volume under /run/media for an arbitrary login, a volume directly below /media, an unreadable folder beside a good one, and a card linked into /media/user giving exactly one entry. A further case should confirm that two cards for an unlisted login still make the single-card lookup throw, and another that a mounted stick with a copied card folder inside it is not reported.

@@ -1,6 +1,7 @@
 /*
  * Finds mounted Swissbit cards by scanning removable drive roots on Windows and the directories
- * under fixed media folders on Linux. A directory counts as a card when its top level holds every
+ * under fixed media folders on Linux or, if those hold no card, the volumes mounted below the
+ * media roots. A directory counts as a card when its top level holds every
  * required file name, compared case-insensitively. GetSwissbitCard takes that list and requires
  * exactly one match.
  */
@@ -29,8 +30,18 @@
         };
 
         /// <summary>
+        /// Roots below which Linux systems mount removable volumes, whatever the login name is.
+        /// </summary>
+        private static readonly string[] LinuxMediaRoots = new[]
+        {
+            "/media/",
+            "/run/media/",
+        };
+
+        /// <summary>
         /// Zero cards and more than one card both throw, so a caller never gets a mount point it
-        /// must choose between.
+        /// must choose between. On Linux a card in the fixed media folders takes precedence over one
+        /// mounted elsewhere, so such a pair does not count as more than one.
         /// </summary>
         public static string GetSwissbitCard()
         {
@@ -46,6 +57,10 @@
             }
         }
 
+        /// <summary>
+        /// Lists the mount point of every card found. On Linux the volumes mounted elsewhere below
+        /// the media roots are searched only if the fixed media folders hold no card.
+        /// </summary>
         public static IReadOnlyList<string> GetSwissbitCardList()
         {
             var result = new List<string>();
@@ -69,8 +84,8 @@
             }
             else if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
             {
-                // Each existing folder's subdirectories are candidates; a match gets a trailing
-                // separator, so /media/pi/CARD becomes /media/pi/CARD/.
+                // The subdirectories of each existing, readable folder are candidates; a match gets
+                // a trailing separator, so /media/pi/CARD becomes /media/pi/CARD/.
                 var candidates = new[] { "/media/pi/", "/media/user/", "/media/root/" };
                 foreach (var candidate in candidates)
                 {
@@ -79,7 +94,7 @@
                         continue;
                     }
 
-                    foreach (var driveDirectory in Directory.GetDirectories(candidate))
+                    foreach (var driveDirectory in GetReadableSubdirectories(candidate))
                     {
                         if (IsValidSwissbitMountPoint(driveDirectory))
                         {
@@ -87,6 +102,19 @@
                         }
                     }
                 }
+
+                // Mounted volumes are searched only when the folders above hold no card. A card
+                // linked into one of those folders would otherwise be listed under two paths.
+                if (result.Count == 0)
+                {
+                    foreach (var volume in GetMountedMediaVolumes())
+                    {
+                        if (IsValidSwissbitMountPoint(volume))
+                        {
+                            result.Add(volume + Path.DirectorySeparatorChar);
+                        }
+                    }
+                }
             }
             else
             {
@@ -94,6 +122,50 @@
                 Trace.TraceInformation("No other OS platform for Swissbit implemented.");
             }
             return result;
+        }
+
+        /// <summary>
+        /// A folder that cannot be listed, for example another user's, yields no subdirectories
+        /// instead of ending the search.
+        /// </summary>
+        private static IReadOnlyList<string> GetReadableSubdirectories(string folder)
+        {
+            try
+            {
+                return Directory.GetDirectories(folder);
+            }
+            catch (IOException)
+            {
+                return Array.Empty<string>();
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return Array.Empty<string>();
+            }
+        }
+
+        /// <summary>
+        /// Lists the volumes mounted below the Linux media roots, each path once even if one mount
+        /// covers another. Drive types are ignored, as they only reflect the file system there.
+        /// </summary>
+        private static IReadOnlyList<string> GetMountedMediaVolumes()
+        {
+            try
+            {
+                return DriveInfo.GetDrives()
+                    .Select(drive => drive.RootDirectory.FullName)
+                    .Where(path => LinuxMediaRoots.Any(root => path.StartsWith(root, StringComparison.Ordinal)))
+                    .Distinct()
+                    .ToList();
+            }
+            catch (IOException)
+            {
+                return Array.Empty<string>();
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return Array.Empty<string>();
+            }
         }
 
         /// <summary>Provides a value indicating if given directory contains swissbit structure of files in root directory..</summary>
